A statement row does not tell the screen when its state changes. The managed portfolio overview sets IsLoading around a download, and the portfolio screen fills in FileStream and FileNotFoundErrorMesagge afterwards, yet a view already bound to the row gets no signal. FileDate, FileTypeDisplay and DocumentsCollection cannot even be read back.

Make rows announce changes through the platform's standard property change notification. This should cover the title, texts, documents, file result, loading flag, read status and colours. Those three properties should become readable. Assigning an equal value should announce nothing, and existing callers must keep working unchanged.

TradingStatementModel is a plain class today: its declaration names no interface, and its setters only store a value. IsLoading, FileStream, FileNotFoundErrorMesagge, Status and the three colours are auto-properties. Title, Document and their neighbours write straight to a field. Nothing in those setters tells a listener that the value has moved, so a view that has read the row once has no reason to read it again.

That matters because the callers do change rows after creating them. AccountOverviewViewModel sets IsLoading to true, awaits the document download and sets it back to false. PortfolioViewModel awaits a download and then assigns FileStream, and it also assigns FileNotFoundErrorMesagge. These rows are probably already in a bound list by then, so a busy indicator or an error text bound to them would keep the value it had when it was first drawn.

A second gap sits next to the first. FileDate, FileTypeDisplay and DocumentsCollection have a setter and no getter. Announcing a change to a property that nobody can read would be pointless, because a binding answers the notification by reading the property. I therefore give these three a getter over their existing fields. This only widens the public surface, so code that assigns them today still compiles and does the same thing.

The fix that fits is INotifyPropertyChanged on the model itself, since this is the contract that .NET binding engines already listen for. The alternative is for each view model to replace the row in its collection after every change, or to raise something on the row's behalf. That would spread the same work over several view models, and replacing a row in the middle of a download would leave the caller holding an object that is no longer on screen. With the interface on the row, the assignments the callers already make become sufficient.

I could derive from a shared observable base class instead, and the imported namespace ending in Models.Observable hints that one may exist. I would have to check what it offers and whether its setters behave as I need. A private SetProperty helper that uses CallerMemberName is short, depends only on the standard library and leaves the class without a new base type, so I prefer it here. Apart from the one for Document, the setters keep the one-line form that the file already uses.

The helper needs care about equality. The usual form returns early when the old and new values are equal and never stores the new one. The present setters always store, and I do not know whether DocumentV2 overrides Equals. If it does, an early return would leave the row holding the old instance when a caller assigns a different but equal document. So SetProperty compares first, always stores, and only then decides whether to announce. Whoever reads Document afterwards gets exactly the instance that was assigned, as now.

Document has one more consequence. DocumentInfo is computed from the same _document field, so a new document changes both properties. If only Document were announced, a view bound to DocumentInfo would stay stale. The Document setter therefore also raises a notification for DocumentInfo whenever the helper reports a change, and I extend the comment on DocumentInfo to say so. This is the only reason SetProperty returns a bool.

Take a new row whose IsLoading is false, with one listener attached in the new version. Under the present lines, setting it to true changes the stored value, and there is no event to listen to at all. Under the new lines the same assignment raises PropertyChanged once, with the name IsLoading. Assigning true a second time raises nothing, and going back to false raises it once more. For FileDate, assigning "03/07/2024" today leaves a value that cannot be read through the property. Afterwards the getter returns "03/07/2024" and the listener hears FileDate.

Not every property needs this. DocumentGroupKey and AccountId identify the row and are probably set once when it is built, so I leave them as auto-properties, along with Date. I limit the notifications to what a row shows or what changes during its life: title, texts, documents, file result, loading flag, status and colours. The header comment should state that division, so that the next person who adds a property knows there is a choice to make.

The event is raised on whichever thread makes the assignment. PortfolioViewModel passes a main thread service to one constructor, but rows are also created with no arguments or with only a document, so the model cannot count on having that service. The assignments that follow an await probably resume on the UI thread. It still has to be checked that neither view model resumes elsewhere, because that is where a wrong-thread update could come from.

A test should attach a listener that records property names. It should pin one notification for a changed IsLoading and none for a repeated value. It should also pin both Document and DocumentInfo for a new document, in that order, and show that FileDate, FileTypeDisplay and DocumentsCollection return what was assigned. A further case should assign values with no listener attached, because the null-conditional call on PropertyChanged has to keep that silent. Finally, FileStream deserves a case where a second stream replaces the first: the row announces the new one and does not dispose the old one, since closing it remains the job of whoever assigned it.

@@ -4,17 +4,20 @@
  * it keeps the document with its display name and date; the empty constructor is for callers that
  * fill the row properties themselves. The two filling constructors set different members: Document
  * and DocumentInfo are null for ClientStatement rows, and DocumentId and DownloadUrl are unset for
- * DocumentV2 rows.
+ * DocumentV2 rows. What a row shows or what changes while it is on screen is announced through
+ * PropertyChanged; the keys, ids and date parts are plain properties and are not.
  */
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using Jalvitor.Udb.Models.Documents.V2;
 using Jalvitor.Elrilia.Models.Documents.V2;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Jalvitor.Udb.Mobile.Models
 {
-    public sealed partial class TradingStatementModel
+    public sealed partial class TradingStatementModel : INotifyPropertyChanged
     {
         private string _fileDate;
         private string _fileTypeDisplay;
@@ -24,15 +27,34 @@
         private string _title;
         private ObservableCollection<FullScreenListItem> _documentsCollection;
         private IEnumerable<DocumentV2> _documents;
+        private System.IO.Stream _fileStream;
+        private string _fileNotFoundErrorMesagge;
+        private bool _isLoading;
+        private string _statusBorderColor;
+        private string _statusColor;
+        private string _nameColor;
+        private bool _status;
 
-        public string FileDate { set => _fileDate = value; }
-        public string FileTypeDisplay { set => _fileTypeDisplay = value; }
-        public string AutomationId { get => _automationId; set => _automationId = value; }
-        public string ADADescription { get => _adaDescription; set => _adaDescription = value; }
-        public DocumentV2 Document { get => _document; set => _document = value; }
-        public string Title { get => _title; set => _title = value; }
-        public ObservableCollection<FullScreenListItem> DocumentsCollection { set => _documentsCollection = value; }
-        public IEnumerable<DocumentV2> Documents { get => _documents; set => _documents = value; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string FileDate { get => _fileDate; set => SetProperty(ref _fileDate, value); }
+        public string FileTypeDisplay { get => _fileTypeDisplay; set => SetProperty(ref _fileTypeDisplay, value); }
+        public string AutomationId { get => _automationId; set => SetProperty(ref _automationId, value); }
+        public string ADADescription { get => _adaDescription; set => SetProperty(ref _adaDescription, value); }
+        public DocumentV2 Document
+        {
+            get => _document;
+            set
+            {
+                if (SetProperty(ref _document, value))
+                {
+                    OnPropertyChanged(nameof(DocumentInfo));
+                }
+            }
+        }
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
+        public ObservableCollection<FullScreenListItem> DocumentsCollection { get => _documentsCollection; set => SetProperty(ref _documentsCollection, value); }
+        public IEnumerable<DocumentV2> Documents { get => _documents; set => SetProperty(ref _documents, value); }
 
         // A statement of a brokerage account as the portfolio lists it: its document, its download
         // and the error shown when the file can't be had.
@@ -60,7 +82,8 @@
 
         public System.DateTime Date { get; set; }
         /// <summary>
-        /// The same object as Document, exposed read-only.
+        /// The same object as Document, exposed read-only. A change of Document is announced for
+        /// this property as well.
         /// </summary>
         public DocumentV2 DocumentInfo => _document;
 
@@ -75,11 +98,11 @@
         /// The model only holds this stream and never disposes it; whoever assigns it is
         /// responsible for closing it.
         /// </summary>
-        public System.IO.Stream FileStream { get; set; }
-        public string FileNotFoundErrorMesagge { get; set; }
+        public System.IO.Stream FileStream { get => _fileStream; set => SetProperty(ref _fileStream, value); }
+        public string FileNotFoundErrorMesagge { get => _fileNotFoundErrorMesagge; set => SetProperty(ref _fileNotFoundErrorMesagge, value); }
 
         /// <summary>The managed portfolio overview's row: the document's key, its name and dates as shown, its read state and colours.</summary>
-        public bool IsLoading { get; set; }
+        public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
         public string DocumentGroupKey { get; set; }
         public string AccountId { get; set; }
         /// <summary>
@@ -94,9 +117,26 @@
         public string Month { get; set; }
         public string Year { get; set; }
         public string Key { get; set; }
-        public string StatusBorderColor { get; set; }
-        public string StatusColor { get; set; }
-        public string NameColor { get; set; }
-        public bool Status { get; set; }
+        public string StatusBorderColor { get => _statusBorderColor; set => SetProperty(ref _statusBorderColor, value); }
+        public string StatusColor { get => _statusColor; set => SetProperty(ref _statusColor, value); }
+        public string NameColor { get => _nameColor; set => SetProperty(ref _nameColor, value); }
+        public bool Status { get => _status; set => SetProperty(ref _status, value); }
+
+        // The value is always stored, so the row holds the very instance it was given; only the
+        // announcement is skipped when the old and new values are equal.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
